Edits to the mark keys on the technical page can be left unapplied, but the page gives no real sign of it: only the Apply button turns on. There is no way to throw away unapplied edits short of picking a preset. Pressing Apply cannot be undone, unlike Reset and preset changes. I want the page to tell whether edits are waiting and which marks they touch, old key to new key. I want a way to drop those edits that can itself be undone, and Apply to offer the same undo as the other key actions.

Today the unapplied state lives only in the private `_pending` field. `OnKeysEdited` sets it by comparing the ten tile keys with `_store.GetKeySet(_store.ActiveKeySet)`. `LoadKeys`, `Apply`, the `SelectedPreset` setter and `Reset` clear it. The only thing that exposes it to the view is the `ApplyCommand` predicate, so the view can only show an enabled or disabled button. Nothing tells the user which tiles differ from the stored set, and nothing lets them go back to the stored keys. Choosing the VNI, VIQR or Telex preset drops the edits, but it also rewrites the keys. Leaving the page does the opposite: the view's `Unloaded` handler calls `ApplyIfPending`, so the edits get written whether or not the user meant them.

`Apply` is also the one key action without undo. `Reset` and the preset setter both take `_store.Snapshot()` and pass an undo callback to `_main.ShowStatus`. `Apply` only shows "Đã áp dụng phím gõ dấu". Since `ApplyIfPending` runs on its own when the page unloads, an apply the user never asked for is exactly the one they would want to take back.

I'll add two read-only properties for the view. `HasPendingChanges` mirrors `_pending`. `PendingSummary` lists every tile whose key differs from the stored set, as "Name: old → new", with both keys shown through `KeyCaptureBox.Display`, the same rendering the conflict message uses. Walking `Tiles.Append(Escape)` with an index lines each tile up with `stored[i]`. That relies on the order `LoadKeys` already depends on: tile i takes keys[i] and the escape key is keys[9]. The summary is empty when nothing is pending. It is also empty when the stored set now equals the tiles, so the view never shows a bare prefix with no entries.

Both properties are computed, so every change to `_pending` and every tile edit needs a notification. I'll add one `OnPendingChanged` helper that raises both, and call it wherever the flag can move. That means the end of `LoadKeys` after `CheckConflicts`, `OnKeysEdited`, `Apply`, the preset setter where `_pending = false`, and `Reset`. I considered turning `_pending` into a property with a change-raising setter. But `PendingSummary` must also be raised when the tile keys change while the flag stays true, for example a second edit on another tile. The setter alone would miss that, so an explicit helper is clearer.

The comparison in `OnKeysEdited` moves into a small `DifferFromStore` method. It is needed in a second place: the `SettingsStore.GetKeySet` branch of `OnStoreChanged`. Today, when the stored set changes from elsewhere while edits are pending, the tiles are rightly left alone. But `_pending` is not recomputed, so it can stay true even if the new stored set happens to equal the tiles. The summary's "old" values would also go stale. In that branch I'll recompute `_pending`, raise the pending notifications and ask for a requery, while still not touching the tiles. The `if (!_pending) LoadKeys();` behaviour is unchanged.

Discarding gets its own `DiscardCommand`, enabled only while `_pending` is true. `Discard` copies the current tile keys into a list, calls `LoadKeys` to put the stored keys back, raises `SelectedPreset` and invalidates the requery. `LoadKeys` resets `_pending`, reruns `CheckConflicts` and now raises the pending properties. Raising `SelectedPreset` is needed because the getter detects the preset from the tile keys and sets the â and đ hints, and `LoadKeys` itself does not raise it. The status shows "Đã bỏ các phím chưa áp dụng" with a "Hoàn tác" action.

The undo for a discard cannot use `_store.Snapshot()`, because discarding never touches the store. The thing to restore is the tile contents. The undo sets `_loading`, loads the saved keys back into the nine tiles and the escape tile the same way `LoadKeys` does, clears `_loading`, and then calls `OnKeysEdited`. That path already recomputes conflicts and pending state, the preset and the requery. So an undo of a discard behaves exactly like the user typing those keys again. I hold the keys in a `var` list built from `Tile.Key`, so the code never has to spell out the key type.

For `Apply` I take a snapshot just before `_store.SetKeySet`, after the conflict guard. I pass `() => _store.Restore(before)` as the undo, matching `Reset`. The status text stays "Đã áp dụng phím gõ dấu". When `Apply` runs through `ApplyIfPending` inside the preset setter, the setter's own status still replaces this one. The setter's snapshot is taken before `ApplyIfPending`, so its undo covers the applied keys as before.

Take an example. Sắc is stored as s, and the user presses q in the Sắc tile. Now `_pending` becomes true and the Apply button enables; nothing else changes. After the change, `HasPendingChanges` is true and `PendingSummary` reads "Chưa áp dụng: Sắc: " followed by the display of s, an arrow and the display of q. If the user then sets the Huyền tile to the key of Sắc, the summary gains a second entry and `CheckConflicts` still flags both tiles as before. Pressing the discard command reloads s into Sắc and the stored key into Huyền. The conflict clears, the summary empties, and the undo puts q and the clashing key back, conflict included.

A second example covers the external change. Tiles are pending with Sắc on q, and something else stores q for Sắc. Today the branch skips `LoadKeys`, `_pending` stays true and Apply stays enabled. Pressing it rewrites an identical set and shows a success status. With the new branch, `DifferFromStore` returns false, `_pending` drops and the summary empties. If other tiles still differ, `_pending` stays true and the summary lists just those.

There are edge cases. If the active key set switches between a discard and its undo, the `ActiveKeySet` branch reloads the tiles. The undo then puts the discarded keys over the new set's tiles, and `OnKeysEdited` compares them against the new stored set. The result is still consistent, just against the set now active, and I accept that. `_customChosen` is not touched by discard or by its undo, so a user on Custom stays on Custom. Key 0 tiles appear in the summary like any other key if they differ, since the summary only compares values.

The comment above `ApplyCommand` says only `OnKeysEdited` and `Apply` force a requery. I'll extend it to name discard and the external key set change too. The two comments in `OnKeysEdited` about matching the old combination stay true, because `DifferFromStore` does the same sequence comparison.

Callers are unaffected. The app still constructs the view model with `main`. The view still calls `ApplyIfPending` on unload, and its behaviour is unchanged apart from the undo offered in the status.

Tests should pin several behaviours. Editing one tile yields a summary with exactly that tile and its old and new keys. Editing back to the stored key empties the summary and clears `HasPendingChanges`. Discard restores the stored keys and its undo brings back the edited keys and their conflicts. Apply's undo restores the previous stored set. An external key set change equal to the tiles clears the pending state without reloading the tiles.

@@ -62,14 +62,16 @@
 
         ResetCommand = new RelayCommand(Reset);
         InstallFontCommand = new RelayCommand(() => ShellLauncher.Open("https://www.typing-tool.example/"));
-        // WPF does not watch _pending or ConflictMessage, so OnKeysEdited and Apply force a
-        // requery.
+        // WPF does not watch _pending or ConflictMessage, so OnKeysEdited, Apply, Discard and an
+        // external key set change force a requery.
         ApplyCommand = new RelayCommand(_ => Apply(), _ => _pending && ConflictMessage.Length == 0);
+        DiscardCommand = new RelayCommand(_ => Discard(), _ => _pending);
     }
 
     public ICommand ResetCommand { get; }
     public ICommand InstallFontCommand { get; }
     public ICommand ApplyCommand { get; }
+    public ICommand DiscardCommand { get; }
 
     private void OnStoreChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -93,7 +95,17 @@
                 // While edits are pending, a key set change from elsewhere does not overwrite the
                 // unapplied tiles.
                 if (!_pending)
+                {
                     LoadKeys();
+                }
+                else
+                {
+                    // The tiles stay, but pending state and summary now compare them with the new
+                    // stored keys.
+                    _pending = DifferFromStore();
+                    OnPendingChanged();
+                    CommandManager.InvalidateRequerySuggested();
+                }
                 OnPropertyChanged(nameof(SelectedPreset));
                 OnFreeMarkingChanged();
                 break;
@@ -181,6 +193,7 @@
                 ApplyIfPending();
             // For other presets, unapplied edits are dropped and ApplyPreset replaces the tiles.
             _pending = false;
+            OnPendingChanged();
 
             _customChosen = value == KeyPreset.Custom;
             _store.ApplyPreset(value);
@@ -227,6 +240,7 @@
         _pending = false;
         // Runs after every load so the message matches the keys just loaded.
         CheckConflicts();
+        OnPendingChanged();
     }
 
     private void OnKeysEdited()
@@ -236,10 +250,10 @@
         CheckConflicts();
 
         // Thử phím xong lại bấm đúng tổ hợp cũ thì không tính là chờ áp dụng nữa.
-        var edited = Tiles.Select(t => t.Key).Append(Escape.Key);
         // For example, Sắc changed from s to q and then back to s gives equal sequences, so
         // nothing is pending.
-        _pending = !edited.SequenceEqual(_store.GetKeySet(_store.ActiveKeySet));
+        _pending = DifferFromStore();
+        OnPendingChanged();
         OnPropertyChanged(nameof(SelectedPreset));
         CommandManager.InvalidateRequerySuggested();
     }
@@ -249,10 +263,64 @@
         // Checked again so a conflicting set is never written, whichever caller reaches here.
         if (!_pending || !CheckConflicts()) return;
 
+        // Taken before writing so undo brings back the key set stored until now.
+        var before = _store.Snapshot();
         _pending = false;
         _store.SetKeySet(_store.ActiveKeySet, [.. Tiles.Select(t => t.Key), Escape.Key]);
+        OnPendingChanged();
         CommandManager.InvalidateRequerySuggested();
-        _main.ShowStatus("Đã áp dụng phím gõ dấu", StatusKind.Success);
+        _main.ShowStatus("Đã áp dụng phím gõ dấu", StatusKind.Success, "Hoàn tác", () => _store.Restore(before));
+    }
+
+    // ---- Phím chưa áp dụng ----
+
+    public bool HasPendingChanges => _pending;
+
+    /// <summary>Các dấu có phím khác với bộ phím đã lưu, dạng "Tên: cũ → mới"; rỗng khi không có gì chờ áp dụng.</summary>
+    public string PendingSummary
+    {
+        get
+        {
+            if (!_pending) return "";
+            var stored = _store.GetKeySet(_store.ActiveKeySet);
+            // Same order as LoadKeys: tile i pairs with stored[i], the escape tile with stored[9].
+            var changes = Tiles.Append(Escape)
+                .Select((t, i) => (Tile: t, Old: stored[i]))
+                .Where(c => c.Tile.Key != c.Old)
+                .Select(c => $"{c.Tile.Name}: {KeyCaptureBox.Display(c.Old)} → {KeyCaptureBox.Display(c.Tile.Key)}")
+                .ToList();
+            return changes.Count == 0 ? "" : "Chưa áp dụng: " + string.Join(", ", changes);
+        }
+    }
+
+    private bool DifferFromStore() =>
+        !Tiles.Select(t => t.Key).Append(Escape.Key).SequenceEqual(_store.GetKeySet(_store.ActiveKeySet));
+
+    private void OnPendingChanged()
+    {
+        OnPropertyChanged(nameof(HasPendingChanges));
+        OnPropertyChanged(nameof(PendingSummary));
+    }
+
+    private void Discard()
+    {
+        if (!_pending) return;
+
+        // Discarding leaves the store alone, so undo puts these tile keys back instead of a snapshot.
+        var edited = Tiles.Select(t => t.Key).Append(Escape.Key).ToList();
+        LoadKeys();
+        OnPropertyChanged(nameof(SelectedPreset));
+        CommandManager.InvalidateRequerySuggested();
+        _main.ShowStatus("Đã bỏ các phím chưa áp dụng", StatusKind.Success, "Hoàn tác", () =>
+        {
+            _loading = true;
+            for (var i = 0; i < Tiles.Count; i++)
+                Tiles[i].Load(edited[i]);
+            Escape.Load(edited[9]);
+            _loading = false;
+            // Handled as a user edit so conflicts, pending state and preset are worked out again.
+            OnKeysEdited();
+        });
     }
 
     /// <summary>Áp dụng các phím đang chờ nếu không có xung đột, vd khi rời trang.</summary>
@@ -339,6 +407,7 @@
     {
         var before = _store.Snapshot();
         _pending = false;
+        OnPendingChanged();
         _store.ResetKeys();
         _main.ShowStatus("Đã khôi phục mặc định", StatusKind.Success, "Hoàn tác", () => _store.Restore(before));
     }
